Each side of the legend indent declares, in its validator attribute, that it takes values from 0 to 1, but its setter ignores that declaration. It checks against bounds and flags read from a general table of stored constants, so the accepted range can drift from the declared one without anything in this class changing. We want left, top, right and bottom always to enforce exactly the range and flag they declare, with both always in agreement. Any stored constant that differs from the declaration must stop having an effect here. Construction, error names and stored results stay as they are.

Every side of this thickness states its limits twice. The ValidatorAttribute on left, top, right and bottom carries false, 0 and 1, which is the readable statement of what an indent may be. The setter then builds its own BoundedValueValidator, and there the first flag is EmbeddedArrays.GetInt(0) != 0, the lower bound is EmbeddedArrays.GetDouble(0) and the upper bound is EmbeddedArrays.GetInt(1). Nothing connects the two statements.

That is the defect I want to fix. The attribute is only a description as far as the setter is concerned, and what actually decides whether a value passes is whatever the lookups return. The compiler cannot notice a disagreement, and neither can a person reading the class, because the enforced numbers do not stand in the setter at all.

The flags make it more fragile. The same expression, EmbeddedArrays.GetInt(0) != 0, fills the first argument and also the fourth, fifth and sixth. A single stored entry therefore controls four switches of the validator on each of four sides. If that entry were ever anything but zero, all four would flip together, while the attribute would go on saying false.

Take an upper bound example. With 1.5 as the amount of a side, the declaration says the value lies above the maximum of 1. Under the present lines the maximum is whatever EmbeddedArrays.GetInt(1) returns. If that is 1, the validator receives 1 and the two agree. If it were 2, the validator would receive 2, and 1.5 would lie inside the enforced range while still lying outside the declared one. Under the new lines the validator always receives 0 and 1, so 1.5 is above the maximum in either case.

An ordinary value such as 0.25 shows the other direction. When the lookups return 0 and 1, it is inside the range before and after, and the setter stores what the validator hands back. If the lower lookup returned 0.5, the present lines would put 0.25 below the minimum despite the declared 0. With the bounds taken from the declaration, 0.25 is within range whatever the table holds.

I expect the stored entries to match the declaration today, in which case no caller sees a different result. That is probable and not proven by these lines, so the three lookups should be checked once before this goes in. If one of them does differ, the outcome for some values changes, and it changes to what the attribute has promised all along. That is the intended correction and the only effect a caller could notice.

The way to stop the drift is to have one source for both uses. Attribute arguments in C# must be compile-time constants, so the attribute cannot be made to follow the table. The setter can follow constants, though. I therefore put the flag and the two bounds into private constants of the class and use them both in the four attributes and in the validator the setters run. Changing a bound then changes both, and they cannot part again.

Writing false, 0 and 1 as literals in each setter would be shorter, but it would leave eight statements of the same range, four in attributes and four in setters, and one missed side would bring the same fault back. Reading the attribute by reflection from the setter would also tie them together, but it costs a metadata lookup on each assignment and adds failure modes for something the compiler can settle. Constants are the plain answer.

The bounds stay int constants on purpose. The attributes box 0 and 1 as integers inside an object array, and whatever reads that metadata probably depends on the argument types it gets. With int constants the boxed values keep their type as well as their number. On the setter side the constructor takes nullable doubles, and an int constant converts to double implicitly, just as the result of GetInt(1) does now.

For the three trailing flags the declaration says nothing directly, since the attribute only supplies three arguments. The present call does settle the relation, however: they come from the same expression as the first flag, so all four always have the same value. I keep that relation by passing the one declared flag in all four positions. I do not give the constant a name that claims to know what the validator does with it; its comment only says where it goes.

Building the validator moves into one private static method, so the argument order is written once. It still returns a new validator for every assignment, as the setters do now, because I have no grounds here to assume that one instance may be shared between objects. The call to validate stays in each setter with its own LookupString argument and with this as the last argument. Each side keeps the name it reports under, and the reference comparison before storing is left alone.

Construction deserves a thought, because the sides are overrides and the base constructor receives the JSON, so it probably assigns them before this class's own constructor body runs. Constants and a static method depend on no instance state, so they are safe at that point. The constructor keeps its signature and defaults, which matters because callers build this type both from a JSON option with a null strict mode and from an empty option with a converter's strict mode. The comments that speak of there being no fields are made precise: there are still no instance fields to reset.

A test should pin the agreement and not only the numbers. For each side it should read the attribute's arguments and confirm they are false, 0 and 1, then assign amounts at 0 and at 1 and confirm both are kept, then assign amounts just below 0 and just above 1 and confirm they get the validator's out-of-range treatment. Whether that treatment is an exception or a replaced value belongs to the validator and has to be looked up there. The same applies to pixel amounts, whose handling against these bounds is probably the validator's decision and is not touched here. Running all four sides through the same cases matters, since a single side left on its own source is exactly the fault being fixed.

@@ -1,8 +1,10 @@
 /*
  * Overrides the four sides of a BoxSpacing so that each side value is checked by a bounded-value
- * validator before it is stored in the base's backing field. The sides differ only in their
- * backing field and the looked-up string handed to the validator. No fields are added here, so the
- * constructor passes the JSON straight to the base.
+ * validator before it is stored in the base's backing field. The range a side may take is written
+ * once, in the constants below; the validator attribute on each side and the validator its setter
+ * runs are both built from them, so the declared and the enforced range cannot differ. The sides
+ * differ only in their backing field and the looked-up string handed to the validator. No instance
+ * fields are added here, so the constructor passes the JSON straight to the base.
  */
 using System;
 using System.Text.Json;
@@ -13,8 +15,39 @@
     internal class PixelPercentageThickness : BoxSpacing
     {
         /// <summary>
-        /// JSON goes straight to the base constructor; this class has no fields of its own to reset
-        /// first.
+        /// The flag every side declares as the validator's first argument. The setters' validator
+        /// takes it for its trailing flags as well.
+        /// </summary>
+        private const bool IndentFlag = false;
+
+        /// <summary>
+        /// The lower bound of every side. Kept an int, because the validator attributes box it.
+        /// </summary>
+        private const int IndentLowerBound = 0;
+
+        /// <summary>
+        /// The upper bound of every side. Kept an int, because the validator attributes box it.
+        /// </summary>
+        private const int IndentUpperBound = 1;
+
+        /// <summary>
+        /// Builds the validator a side's setter runs, from the same constants that the side's
+        /// validator attribute declares.
+        /// </summary>
+        private static BoundedValueValidator CreateIndentValidator()
+        {
+            return new BoundedValueValidator(
+                IndentFlag,
+                new System.Nullable<double>(IndentLowerBound),
+                new System.Nullable<double>(IndentUpperBound),
+                IndentFlag,
+                IndentFlag,
+                IndentFlag);
+        }
+
+        /// <summary>
+        /// JSON goes straight to the base constructor; this class has no instance fields of its own
+        /// to reset first.
         /// </summary>
         public PixelPercentageThickness(System.Nullable<System.Text.Json.JsonElement> json = default(System.Nullable<System.Text.Json.JsonElement>), System.Nullable<bool> strictMode = default(System.Nullable<bool>)) : base(json, strictMode)
         {
@@ -27,7 +60,7 @@
         [ConverterAttribute(typeof(PixelPercentageValueConverter), new object[] { false, false })]
         [ConverterAttribute(typeof(PixelPercentageConverter), new object[] { false })]
         [ConverterAttribute(typeof(ConverterBase2), new object[] { false })]
-        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { false, 0, 1 })]
+        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { IndentFlag, IndentLowerBound, IndentUpperBound })]
         public override ValueOption left
         {
             // leftValue, topValue, rightValue and bottomValue are inherited from BoxSpacing; these
@@ -39,9 +72,9 @@
 
             set
             {
-                // The validator's bounds and flags are built from stored constants; its result
-                // replaces value, so the validated ValueOption is what gets stored.
-                value = new BoundedValueValidator(EmbeddedArrays.GetInt(0) != 0, new System.Nullable<double>(EmbeddedArrays.GetDouble(0)), new System.Nullable<double>(EmbeddedArrays.GetInt(1)), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 62254), this);
+                // The validator has the bounds and the flag that the attribute above declares; its
+                // result replaces value, so the validated ValueOption is what gets stored.
+                value = CreateIndentValidator().validate(value, ResourceStrings.LookupString("", 62254), this);
                 // Reference comparison: a different ValueOption instance, or null, replaces the
                 // stored left side.
                 if (leftValue != value)
@@ -58,7 +91,7 @@
         [ConverterAttribute(typeof(PixelPercentageValueConverter), new object[] { false, false })]
         [ConverterAttribute(typeof(PixelPercentageConverter), new object[] { false })]
         [ConverterAttribute(typeof(ConverterBase2), new object[] { false })]
-        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { false, 0, 1 })]
+        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { IndentFlag, IndentLowerBound, IndentUpperBound })]
         public override ValueOption top
         {
             get
@@ -69,8 +102,8 @@
             set
             {
                 // Same validator setup as left; only the looked-up string differs, so top is
-                // checked against the same bounds.
-                value = new BoundedValueValidator(EmbeddedArrays.GetInt(0) != 0, new System.Nullable<double>(EmbeddedArrays.GetDouble(0)), new System.Nullable<double>(EmbeddedArrays.GetInt(1)), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 62486), this);
+                // checked against the same declared bounds.
+                value = CreateIndentValidator().validate(value, ResourceStrings.LookupString("", 62486), this);
                 if (topValue != value)
                 {
                     topValue = value;
@@ -85,7 +118,7 @@
         [ConverterAttribute(typeof(PixelPercentageValueConverter), new object[] { false, false })]
         [ConverterAttribute(typeof(PixelPercentageConverter), new object[] { false })]
         [ConverterAttribute(typeof(ConverterBase2), new object[] { false })]
-        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { false, 0, 1 })]
+        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { IndentFlag, IndentLowerBound, IndentUpperBound })]
         public override ValueOption right
         {
             get
@@ -97,7 +130,7 @@
             {
                 // Same validation as the other sides; the right side's looked-up string is the
                 // only difference.
-                value = new BoundedValueValidator(EmbeddedArrays.GetInt(0) != 0, new System.Nullable<double>(EmbeddedArrays.GetDouble(0)), new System.Nullable<double>(EmbeddedArrays.GetInt(1)), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 62794), this);
+                value = CreateIndentValidator().validate(value, ResourceStrings.LookupString("", 62794), this);
                 if (rightValue != value)
                 {
                     rightValue = value;
@@ -112,7 +145,7 @@
         [ConverterAttribute(typeof(PixelPercentageValueConverter), new object[] { false, false })]
         [ConverterAttribute(typeof(PixelPercentageConverter), new object[] { false })]
         [ConverterAttribute(typeof(ConverterBase2), new object[] { false })]
-        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { false, 0, 1 })]
+        [ValidatorAttribute(typeof(BoundedValueValidator), new object[] { IndentFlag, IndentLowerBound, IndentUpperBound })]
         public override ValueOption bottom
         {
             get
@@ -122,9 +155,9 @@
 
             set
             {
-                // Bottom uses the same bounds and flags; as with each side, what gets stored is
-                // the validator's result.
-                value = new BoundedValueValidator(EmbeddedArrays.GetInt(0) != 0, new System.Nullable<double>(EmbeddedArrays.GetDouble(0)), new System.Nullable<double>(EmbeddedArrays.GetInt(1)), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 58874), this);
+                // Bottom uses the same declared bounds and flag; as with each side, what gets
+                // stored is the validator's result.
+                value = CreateIndentValidator().validate(value, ResourceStrings.LookupString("", 58874), this);
                 if (bottomValue != value)
                 {
                     bottomValue = value;
